A caller holding a NodeCursor can read only the frame the scanner stands on. HasNextSibling gives a yes or no about whether that frame stands alone, but when the answer is no, there is no way to learn how many frames follow or what they are without moving the scanner. Let callers ask how many later frames belong with the current one, and read the tag, annotation and extra of each, while the scanner stays put. Asking for a frame outside that range should fail with an out-of-range argument error. Existing members must keep their present answers.

NodeCursor is a thin view over a TokenScanner. Index returns CurrentFrame, and Scope, Expression and Kind each read one field of the FrameArray element at that index. Nothing in these getters takes a position, so the only frame a caller can describe is the one the scanner stands on at that moment.

The one member that looks further is HasNextSibling. It returns false if the current frame's Extra is not 0. Otherwise it returns true if FrameEnd equals CurrentFrame + 1, and failing that it returns whether the next frame's Extra is FrameExtra.d. So the cursor already knows where a group of frames stops, either at FrameEnd or just before a frame marked d, but it reduces that knowledge to a single bool and throws the rest away.

That matters once the answer is false. The tree builder, for instance, tests for a false HasNextSibling on its selector and reads Scope and Expression from the same cursor to build a PositionKey. Code of that kind can tell that a frame is not alone, but it cannot see what accompanies it. Its remaining option is to advance the scanner, and then the cursor describes a different frame, because the getters follow CurrentFrame.

I want a count of the frames that follow in the same run, plus relative reads of the three plain values: Tag, Info and Extra. FollowingCount gives the count, and ScopeAhead, ExpressionAhead and KindAhead take a distance from the current frame. Distance 0 means the current frame itself, so a loop from 0 up to and including the count covers everything from here to the end of the run.

The obvious alternative is a second NodeCursor that carries an offset. I reject it because the struct also hands out accessors built from the scanner alone, as the header comment says, and those would probably go on reading the current frame. An offset cursor would then give the tag of one frame and the name of another, which is worse than offering less. Restricting lookahead to values stored directly on the frame keeps every answer consistent.

Saving the scanner's position, moving it and restoring it afterwards is another route. It would break the promise in the header comment that neither cursor changes the position, and an exception in the middle could leave the scanner displaced. Reading FrameArray at a computed index needs none of that, so the promise still holds for the new members.

The end-of-run rule should exist once. I move it into a private IsRunEnd, which compares the index with FrameEnd first and only then reads Extra at that index. The order is what keeps the read away from FrameEnd, so the existing remark about it belongs on this helper. HasNextSibling becomes the test of Extra against 0 combined with IsRunEnd at CurrentFrame + 1, and the short circuit means a non-zero Extra still answers false without looking at the next frame.

I keep the equality comparison with FrameEnd and do not loosen it to greater-or-equal. For a cursor standing on a real frame the two agree, because the walk rises one index at a time and meets FrameEnd exactly. Loosening it would quietly alter HasNextSibling for a scanner that is not on a frame, and that is not part of this request. The new members therefore assume a valid current frame, just as the existing getters do.

Take CurrentFrame 4 and FrameEnd 7, where frame 4 has Extra 0, frame 5 has an Extra other than d, and frame 6 has d. Today HasNextSibling finds that 7 is not 5, looks at frame 5 and returns false, and the caller learns nothing more. With the new members it still returns false, FollowingCount returns 1, ScopeAhead(1) returns the Tag of frame 5, and ScopeAhead(2) throws because frame 6 starts another run.

Now take CurrentFrame 4 and FrameEnd 5 with Extra 0. HasNextSibling returns true today because FrameEnd equals 5, and it returns true afterwards by the same comparison inside IsRunEnd. FollowingCount returns 0, ScopeAhead(0) matches Scope, and ScopeAhead(1) throws. A frame whose own Extra is non-zero can still report followers, since the count concerns only what comes after it; HasNextSibling keeps its separate condition on the current frame.

For a bad distance I prefer ArgumentOutOfRangeException to an IndexOutOfRangeException from the array. An array index past the run may well be legal and return a frame from an unrelated group, so relying on the array would hide the mistake. The check goes through FollowingCount, so each relative read walks the run again. Runs are probably short, and a cached count would go stale as soon as the scanner moved, so I accept the repeated walk.

Tests should pin down both ways a run ends, at FrameEnd and before a d frame, and the count of 0 for a lone frame. They should compare distance 0 with the plain getters, check that -1 and count + 1 both throw, and confirm that Index returns the same value before and after any lookahead. HasNextSibling deserves cases for a non-zero Extra, a last frame, a next frame marked d and a next frame not marked d, because its body is rewritten and its answers must not shift. Both the header comment and the NodeCursor summary describe reading at the current position only, so they need to mention the relative reads too.

@@ -3,7 +3,8 @@
 /// CurrentEntry, and NodeCursor reads FrameArray at CurrentFrame. Each getter indexes by the
 /// position held in the scanner at the moment of the call, and neither cursor changes that
 /// position. The only write is Apply. The accessor methods wrap the same scanner in new accessor
-/// structs rather than copying data out.
+/// structs rather than copying data out. The Ahead methods of NodeCursor index by that same
+/// position plus a distance, and they leave it unchanged as well.
 /// </summary>
 internal struct TreeCursor
 {
@@ -106,6 +107,8 @@
 }
 /// <summary>
 /// NodeCursor mirrors TreeCursor for frames, reading FrameArray at CurrentFrame.
+/// FollowingCount and the Ahead methods look past it, up to the end of the current run: a run
+/// ends at FrameEnd or just before the next frame whose Extra is FrameExtra.d.
 /// </summary>
 internal struct NodeCursor
 {
@@ -122,6 +125,21 @@
 		return scanner.CurrentFrame;
 	}
 
+	/// <summary>
+	/// Counts the frames after the current one that belong to the same run. The result is 0 when
+	/// the current frame is the last of its run.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public int FollowingCount()
+	{
+		int count = 0;
+		while (!IsRunEnd(scanner.CurrentFrame + 1 + count))
+		{
+			count++;
+		}
+		return count;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public bool IsPresent()
 	{
@@ -134,6 +152,15 @@
 		return scanner.FrameArray[scanner.CurrentFrame].Tag;
 	}
 
+	/// <summary>
+	/// Reads the tag of the frame that lies distance frames after the current one. The distance
+	/// runs from 0, the current frame, to FollowingCount.
+	/// </summary>
+	public FrameTag ScopeAhead(int distance)
+	{
+		return scanner.FrameArray[IndexAhead(distance)].Tag;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public bool IsNotBlocked()
 	{
@@ -164,25 +191,55 @@
 		return scanner.FrameArray[scanner.CurrentFrame].Info;
 	}
 
+	/// <summary>
+	/// Reads the annotation of the frame that lies distance frames after the current one, with
+	/// the same range as ScopeAhead.
+	/// </summary>
+	public Annotation ExpressionAhead(int distance)
+	{
+		return scanner.FrameArray[IndexAhead(distance)].Info;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public bool HasNextSibling()
 	{
-		if (scanner.FrameArray[scanner.CurrentFrame].Extra != 0)
+		return scanner.FrameArray[scanner.CurrentFrame].Extra == 0 && IsRunEnd(scanner.CurrentFrame + 1);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public FrameExtra Kind()
+	{
+		return scanner.FrameArray[scanner.CurrentFrame].Extra;
+	}
+
+	/// <summary>
+	/// Reads the extra of the frame that lies distance frames after the current one, with the
+	/// same range as ScopeAhead.
+	/// </summary>
+	public FrameExtra KindAhead(int distance)
+	{
+		return scanner.FrameArray[IndexAhead(distance)].Extra;
+	}
+
+	/// <summary>
+	/// Tells whether the current run stops before the given index. FrameEnd is tested before the
+	/// index is read, so the read never reaches FrameEnd.
+	/// </summary>
+	private bool IsRunEnd(int index)
+	{
+		return scanner.FrameEnd == index || scanner.FrameArray[index].Extra == FrameExtra.d;
+	}
+
+	/// <summary>
+	/// Turns a distance into an index of FrameArray. A distance outside the run is refused, since
+	/// the array may hold a frame of another run there.
+	/// </summary>
+	private int IndexAhead(int distance)
+	{
+		if (distance < 0 || distance > FollowingCount())
 		{
-			return false;
+			throw new System.ArgumentOutOfRangeException("distance");
 		}
-		// This test runs before index CurrentFrame + 1 is read, so the read never reaches
-		// FrameEnd.
-		if (scanner.FrameEnd == scanner.CurrentFrame + 1)
-		{
-			return true;
-		}
-		return scanner.FrameArray[scanner.CurrentFrame + 1].Extra == FrameExtra.d;
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	public FrameExtra Kind()
-	{
-		return scanner.FrameArray[scanner.CurrentFrame].Extra;
+		return scanner.CurrentFrame + distance;
 	}
 }
